An integration's model is matched as a prefix of the device model, so an entry for "AB10" also takes "AB10v2", and there is no way to say that the second device is not meant. Brand, build version and required package already accept "!"-prefixed exclusions; model does not. Let a model list carry them too. An excluded prefix must always rule the device out, listed models must still be required, and a list of exclusions alone should accept every other device, yet rank as if no model were given. Lists without "!" must behave as today.

The model condition is a prefix test. StartsWithAnyModel hands the list to MatchAny with useInverse set to false, and the condition asks whether the device model starts with the alternative, ignoring case. That is handy for families of devices, because one entry for "AB10" covers every later revision whose name begins the same way. The price is that the entry cannot stop short of one particular revision.

The header comment says that brand, build version and required package understand "!"-prefixed exclusions. Model is the one condition that matches by prefix, so it is the one where an exclusion is most useful, and it is left out. Today an author who writes "!AB10v2" in a model list gets a literal comparison: the device model would have to begin with the exclamation mark itself, which no real device name probably does.

Take the alternatives "AB10" and "!AB10v2" with a device reporting "AB10v2". Under the present lines "AB10" is a prefix of the device model, so the result is true and the exclusion has no effect. Under the new lines the excluded prefixes are examined first, "AB10v2" is a prefix of "AB10v2", and the result is false. For a device "AB10" the excluded prefix is longer than the device name, so it cannot hit, and "AB10" still gives true.

The obvious short route is to turn useInverse on for models, and I decide against it. In that mode an exclusion that does not hit counts as a match in its own right, which is the behaviour brands have. With "AB10" and "!AB10v2", a device "CD50" would then pass, simply because it is not an "AB10v2". That is the opposite of narrowing an entry: adding an exclusion would open it to nearly every device.

So for models an exclusion has to be a pure veto. It can only take devices away from what the other alternatives allow. For "CD50" against "AB10" and "!AB10v2" the present lines give false, and the new ones give false as well: the veto does not hit, the list does name a model, and "AB10" is not a prefix of "CD50". Changing how MatchAny treats exclusions in general would shift brand and package results, so I leave it alone and do the splitting beside StartsWithAnyModel.

A list made only of exclusions needs its own rule. With the single alternative "!AB10", nothing is named, so requiring a named match would reject every device and make such a list useless. The sensible reading is "any model but this one". A device "CD50" gets false today, because "CD50" does not start with "!AB10", and gets true afterwards. A device "AB10v2" gets false in both cases, now because of the veto.

Exclusions are prefixes too, tested with the same case-insensitive comparison. "!AB10" therefore removes the whole family, and "!ab10v2" also removes a device called "AB10v2b". When a named prefix and an excluded one both hit, the exclusion wins wherever it stands in the list, because all exclusions are checked before any named model. That keeps the order of alternatives from mattering, which is easier on whoever writes these lists.

Accepting exclusion-only lists has a consequence in FilterByModelAndManufacturer. Its groups are built from IsEmptyModel and IsEmptyManufacturer, and a model field holding "!AB10" is probably not empty in the eyes of IsEmptyModel. Such an entry would be ranked as if it named a concrete model, although it says only what the device is not. The ranking is meant to favour the entry that describes the device most exactly, so this would be wrong.

Consider a device "CD50v3" from manufacturer "X" with two candidates, both for "X": one with model "CD50" and one with "!AB10". If the second counted as having a model, both would reach the group with both fields set, and neither equals "CD50v3" exactly, so the final choice between them would rest on something other than the named model. Treated as leaving the model open, the second falls into emptyModelNotEmptyManufacturer. That group holds one of two entries, is removed, and the "CD50" entry remains.

I therefore put the question into one helper, IsModelUnnamed, which is true when IsEmptyModel is true or when the list contains exclusions and nothing else. It replaces IsEmptyModel in the modelOnly query, in the matching RemoveAll, and in the two queries for entries without a model. The query and the RemoveAll must use the same test, otherwise entries could be counted in one group and removed under another. Once those groups are gone, whatever is left names a model and has a manufacturer, so the last group needs no new test.

Without a manufacturer, an exclusion-only entry joins the group with neither field set instead of the model-only group. The present order drops model-only entries whenever anything else remains, so this places it exactly where an entry with no model at all would be. I do not touch the order of the groups. Whether CompletenessFactor gives such an entry a little more weight than a blank one still has to be checked, but that would only break a tie inside its group.

Blank pieces deserve care. An empty alternative is skipped by both splitting helpers, and a bare "!" leaves an empty prefix, which would match every device if it were used as a veto. GetExcludedModels drops it, so it neither excludes nor counts as an exclusion. A list holding only a bare "!" still matches nothing. A list of blanks alone is not exclusion-only either, so IsModelUnnamed falls back on what IsEmptyModel says, as the grouping does now. A null list keeps giving false.

For lists without the mark nothing changes. GetExcludedModels comes back empty, so there is no veto, ListsOnlyExclusions is false, and the remaining call runs the same prefix condition over the same non-blank alternatives. The signature of StartsWithAnyModel stays as it is. The only input that reads differently is an alternative beginning with "!", which is the point of the work. The header and the comment above the model test describe the old rule, so both have to say what an exclusion does here and how it differs from brands.

Tests should pin the veto for "AB10v2" against "AB10" and "!AB10v2" in both orders, the pass for "AB10", and the refusal of "CD50", since that last case separates this rule from the brand rule. Next come "!AB10" alone with a matching and a non-matching device, a bare "!", and a difference in case. For the ranking, the "CD50v3" pair above should yield the entry with the named model, and an exclusion-only entry with a manufacturer should be returned when it is the only kind left.

@@ -4,7 +4,10 @@
  * a match. FilterByModelAndManufacturer then keeps only the most specific group by model and
  * manufacturer, and DefineIntegration takes the entry with the highest CompletenessFactor. String
  * conditions are tested alternative by alternative through MatchAny, which for brand, build
- * version and required package also understands "!"-prefixed exclusions.
+ * version and required package also understands "!"-prefixed exclusions. Models accept the same
+ * prefix, but there an exclusion only rules devices out: it never makes an unlisted model match
+ * while the list names other models. A model list made of exclusions alone accepts every other
+ * model and is ranked as if no model were set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +66,10 @@
                 var isEqualManufacturer = EqualsAnyManufacturer(integration.GetManufacturers(), manufacturer);
                 
                 var isEmptyModel = integration.IsEmptyModel();
-                // Model is a prefix test on the device model: device "RT40v2" passes for
-                // integration model "RT40", but device "RT40" fails for "RT40v2".
+                // Model is a prefix test on the device model: device "AB10v2" passes for
+                // integration model "AB10", but device "AB10" fails for "AB10v2". A "!" prefix
+                // excludes: alternatives "AB10" and "!AB10v2" pass for device "AB10" and fail
+                // for device "AB10v2".
                 var isStartsWithModel = StartsWithAnyModel(integration.GetModels(), model);
                 
                 var isEmptyBrand = integration.IsEmptyBrand();
@@ -140,7 +145,9 @@
             
             // Удаляем те интеграции, в которых указана только модель и пустое значение производителя
             // Интеграции для моделей выбираются через OrLike, не нужно дублировать то же условие
-            var modelOnly = all.Where(i => !i.IsEmptyModel() && i.IsEmptyManufacturer()).ToList();
+            // A model list made only of exclusions does not describe a concrete model, so for the
+            // grouping below it counts as a model that is not set; see IsModelUnnamed.
+            var modelOnly = all.Where(i => !IsModelUnnamed(i) && i.IsEmptyManufacturer()).ToList();
             // If every entry is model-only, they are returned unchanged; this also covers an empty
             // list, where 0 equals 0.
             if (modelOnly.Count == all.Count)
@@ -148,14 +155,14 @@
                 return modelOnly;
             }
             // Any other group outranks model-only entries, so those entries are dropped here.
-            all.RemoveAll(i => !i.IsEmptyModel() && i.IsEmptyManufacturer());
+            all.RemoveAll(i => !IsModelUnnamed(i) && i.IsEmptyManufacturer());
             
             // Если не осталось интересных интеграций с точной моделью и конкретным производителем,
             // а также интеграций с точной моделью и пустым производителем,
             // а также интеграций с пустой моделью и точно указанным производителем,
             // то значит, остались интеграции, которых мало или много, но все они с нетчной моделью и пустым производителем
             // вернуть их.
-            var emptyModelAndManufacturer = all.Where(i => i.IsEmptyModel() && i.IsEmptyManufacturer()).ToList();
+            var emptyModelAndManufacturer = all.Where(i => IsModelUnnamed(i) && i.IsEmptyManufacturer()).ToList();
             // Entries with neither field set win only if nothing else remains after the model-only
             // ones are dropped.
             if (emptyModelAndManufacturer.Count == all.Count)
@@ -170,7 +177,7 @@
                 all.Remove(item);
             }
 
-            var emptyModelNotEmptyManufacturer = all.Where(i => i.IsEmptyModel() && !i.IsEmptyManufacturer()).ToList();
+            var emptyModelNotEmptyManufacturer = all.Where(i => IsModelUnnamed(i) && !i.IsEmptyManufacturer()).ToList();
             // Manufacturer-only entries win only if no entry with both fields set remains.
             if (emptyModelNotEmptyManufacturer.Count == all.Count)
             {
@@ -311,12 +318,77 @@
             return MatchAny(manufacturers, s => s.Equals(manufacturer, StringComparison.OrdinalIgnoreCase), useInverse);
         }
         
+        /// <summary>
+        /// Returns the model prefixes that a list asks for: every alternative that is neither
+        /// blank nor an exclusion.
+        /// </summary>
+        private static string[] GetNamedModels(string[] models)
+        {
+            return models
+                .Where(m => !string.IsNullOrEmpty(m) && !m.StartsWith(DeviceIntegration.INVERSE))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the model prefixes that a list rules out, without the leading "!". A bare "!"
+        /// is dropped, because an empty prefix would rule out every device.
+        /// </summary>
+        private static string[] GetExcludedModels(string[] models)
+        {
+            return models
+                .Where(m => !string.IsNullOrEmpty(m) && m.StartsWith(DeviceIntegration.INVERSE))
+                .Select(m => m.Substring(1))
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a model list has at least one exclusion and names no model.
+        /// </summary>
+        private static bool ListsOnlyExclusions(string[] models)
+        {
+            return models != null &&
+                GetExcludedModels(models).Length > 0 &&
+                GetNamedModels(models).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an integration leaves the model open: the model is not set at all, or its
+        /// list says only which models are not meant.
+        /// </summary>
+        private static bool IsModelUnnamed(DeviceIntegration integration)
+        {
+            return integration.IsEmptyModel() || ListsOnlyExclusions(integration.GetModels());
+        }
+
+        /// <summary>
+        /// Tests the device model against a list of prefixes, ignoring case. An excluded prefix
+        /// that hits gives false wherever it stands in the list. Otherwise a named prefix has to
+        /// hit, unless the list holds only exclusions. Unlike for brands, an exclusion that does
+        /// not hit is no match by itself: alternatives "AB10" and "!AB10v2" give false for device
+        /// "CD50", while "!AB10v2" alone gives true for it.
+        /// </summary>
         public static bool StartsWithAnyModel(string[] models, string model)
         {
+            if (models == null)
+            {
+                return false;
+            }
+
+            // The exclusions are split off here, so MatchAny only sees plain prefixes.
             var useInverse = false;
-            // Exclusions are off for models too; each alternative must be a case-insensitive
-            // prefix of the device model.
-            return MatchAny(models, s => model.StartsWith(s, StringComparison.OrdinalIgnoreCase), useInverse);
+            Func<string, bool> isPrefix = s => model.StartsWith(s, StringComparison.OrdinalIgnoreCase);
+            if (MatchAny(GetExcludedModels(models), isPrefix, useInverse))
+            {
+                return false;
+            }
+
+            if (ListsOnlyExclusions(models))
+            {
+                return true;
+            }
+
+            return MatchAny(GetNamedModels(models), isPrefix, useInverse);
         }
         
         public static bool EqualsAnyBrand(string[] brands, string brand)
